Disposing a Database always commits whatever is pending, so code that fails halfway through its edits, or only wants a trial run, still writes them to the msi file. Callers need to be able to set CommitOnDispose to false and have uncommitted changes dropped. Disposal must keep committing by default.

As long as the handle is open, close calls MsiDatabaseCommit and throws a Win32Exception if the status is non-zero. Nothing in that path asks whether the caller wants the edits kept. A using block left by an exception after two of five changes therefore commits those two, and the file ends up half modified. The opening comment even states that disposing after edits writes them, so this is deliberate behaviour, but it leaves no way out.

I want a switch that is true from the start, so any code that disposes a Database today still gets its commit. Modification works on a Database passed in to it, so the choice probably belongs to whoever owns the instance, which makes a settable property fit better than another constructor argument. It also allows the useful pattern of setting it to false right after opening and to true once every edit has succeeded. A separate method that closes the handle early would also skip the commit, but it would leave an object whose handle is dead while other code may still hold it.

In close, the status comes from the commit when the switch is true and is zero otherwise, so the existing check and the release of the handle serve both cases. With one pending row change and the default, disposal commits it, as now. With the switch set to false, the commit is never called, er is 0, nothing is thrown, and the installer drops the change when the handle closes. If the commit would have returned a non-zero status, the present lines throw; with the switch off, that failure cannot arise.

The limit worth documenting is that this only affects work still pending: anything already committed stays, and a database opened in Direct mode writes without a transaction, so there is nothing to drop. The opening comment and the summary on close both need the exception spelled out. A test should open a copy in Transact mode, change a row, dispose with the switch off and find the old row on reopening, then repeat with the default and find the new one.

@@ -4,7 +4,8 @@
  * transform, commit and summary calls. Views and summary information objects are built from this
  * instance and reach the handle through Handle. A non-zero native status becomes a Win32Exception
  * carrying that code, apart from one case in GenerateTransform. Disposing commits pending changes
- * before the handle is released, so disposing after edits writes them to the file.
+ * before the handle is released, so disposing after edits writes them to the file, unless
+ * CommitOnDispose has been set to false.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,18 @@
         /// </summary>
         private SafeMsiHandle _h;
         private String _backing_file;
+        private bool _commit_on_dispose = true;
+
+        /// <summary>
+        /// Whether disposing commits pending changes; true by default. When false, changes not yet
+        /// committed are dropped. A database opened in Direct mode has no transaction, so its
+        /// changes are written either way.
+        /// </summary>
+        public bool CommitOnDispose
+        {
+            get { return _commit_on_dispose; }
+            set { _commit_on_dispose = value; }
+        }
 
         /// <summary>
         /// Opens the msi database at the path in the given mode
@@ -219,14 +232,15 @@
         }
 
         /// <summary>
-        /// Commits and closes only while the handle is open, so a second call does nothing. A
-        /// failed commit throws before Close and leaves the handle open.
+        /// Commits and closes only while the handle is open, so a second call does nothing. The
+        /// commit is skipped when CommitOnDispose is false. A failed commit throws before Close
+        /// and leaves the handle open.
         /// </summary>
         private void close()
         {
             if (!_h.IsClosed)
             {
-                UInt32 er = Module1.MsiDatabaseCommit((UInt32)_h);
+                UInt32 er = _commit_on_dispose ? Module1.MsiDatabaseCommit((UInt32)_h) : 0;
                 if (er != 0)
                 {
                     throw new Win32Exception((Int32)er, "Failed to commit an msi database");
